The attachment viewer puts its generated PDFs in places it does not own. A converted document gets a PDF beside the original, and in-memory content is written to the application directory. Where the user cannot write there, the error is swallowed and the viewer stays empty.

Generated files can also be left behind when the viewer fails to close or when writing the content breaks off.

Generated PDFs should go to the user's temporary directory, and closing the form should try to delete them in every case. An existing PDF must still never be deleted.

I start with where the generated PDFs go. For a non-PDF attachment, pdfReportPath is built from Path.GetDirectoryName of the attachment, so the PDF lands next to the document. For in-memory content it is built from AppDomain.CurrentDomain.BaseDirectory, so the PDF lands in the program's own folder. Neither place belongs to a short-lived preview, and an ordinary user is not guaranteed write access to either.

The consequence is silent. The header says that errors during load are swallowed and leave the viewer empty. If the attachment sits on a read-only share, the conversion has nowhere to put its output, and the user probably gets a blank window with no explanation. The same holds for content bytes when the program is installed in a protected folder, because opening the FileStream for writing throws. In both cases the attachment itself is perfectly readable, which makes the blank window misleading.

Even when the write succeeds, the location is awkward. While the form is open, a stray PDF with a GUID in its name sits in the user's document folder, where it could be mistaken for a real reply. That matters more when cleanup fails, because then the stray file stays there for good.

Cleanup does have a gap. In the closing handler, AxHWPostil1.CloseFile() and the File.Delete call share one try block with an empty catch. If CloseFile throws, control jumps straight past the delete and the generated file stays on disk. A machine where the ActiveX control cannot be activated is the likely case: the PDF can be produced before the viewer is touched, then the viewer call fails, and on closing it fails again. Each time such a form is opened, one more file would be left behind.

There is a second way to leak in the content branch. The FileStream and BinaryWriter are closed only by plain calls after bw.Write. If the write fails, say because the disk is full, those calls are skipped and the handle stays open until the finalizer runs. The delete on closing then probably hits a file that is still in use and fails. The System.GC.Collect() call comes after the delete, so it cannot help in time.

For the location I choose Path.GetTempPath(). It is the per-user place meant for this kind of file and is normally writable. I considered trying the old folders first and falling back to the temporary one only on failure, but that keeps the stray files and adds a path that only shows up on some machines. One rule for both sources is easier to reason about. A small helper, NewReportPath, builds the path from an optional prefix, a fresh GUID and the .pdf extension, so the two sources cannot drift apart again.

Take C:\a\reply.docx as an example. Today the target is C:\a\reply_<guid>.pdf, so a read-only C:\a defeats the preview. With the new lines the prefix is reply_ and, if the temporary directory is C:\Temp\, the target is C:\Temp\reply_<guid>.pdf. The call to ConvertWordToPdf keeps its two arguments and only receives a different second path. I assume the converter accepts any writable target, since it already takes a full output path, but that is worth checking once by hand.

For content bytes with an application directory of C:\Program Files\App\, the present target is C:\Program Files\App\<guid>.pdf, and the new one is C:\Temp\<guid>.pdf. The bytes written are the same. The detour through a MemoryStream, a second array and a BinaryWriter adds nothing, so I replace it with File.WriteAllBytes, which closes its file even if the write throws. An incomplete PDF is then no longer held open by this form when closing tries to remove it.

The null case needs care, because a comment describes it. At present, if FileContent is null and there is no path, the MemoryStream constructor throws. File.WriteAllBytes also rejects a null array, and it does so before creating anything, so the form still ends up blank with no file on disk. I reword the comment to match. An empty array still produces an empty file, as it does today.

On closing, I end the first try block right after CloseFile and move the deletion to DeleteReport, which has its own try. The order stays the same, viewer first and then file, because the viewer has to release the file. If CloseFile throws, the delete is now still attempted. It may of course fail if the viewer really holds the file, and then the error is swallowed as before so that closing the form is not blocked. The leftover at least sits in the temporary directory and not among the user's documents.

The rule protecting originals must not weaken. DeleteReport returns at once when pdfReportPath is empty, and as the field's comment says, it stays empty when an existing PDF is opened directly. Every value the two generating branches now assign comes from NewReportPath and carries a new GUID, so it cannot be the attachment's own path. I add a line to the field's comment naming the location and bring the header into line, since it still speaks of the original's folder and the application directory.

A test should pin down a few outcomes. With a document in a folder the user cannot write to, the preview should appear and the folder should gain no PDF. With content bytes, the application directory should stay unchanged and the temporary file should be gone after closing. With a viewer whose CloseFile throws, the generated file should still be deleted. With an existing PDF, the file should still be there after the form closes. The form depends on the ActiveX control, so most of this is probably a manual check, although the two helpers are simple enough to exercise separately if they are ever moved out.

@@ -1,7 +1,7 @@
 /*
  * Shows a clarification attachment in an embedded PDF ActiveX viewer. Load picks one of three
- * sources: a PDF path opened in place, any other path converted to a PDF beside the original, or
- * in-memory FileContent written to a new PDF in the application directory. pdfReportPath records
+ * sources: a PDF path opened in place, any other path converted to a PDF in the user's temporary
+ * directory, or in-memory FileContent written to a new PDF in that directory. pdfReportPath records
  * only these generated files, so that FormClosing can close the viewer and delete them while
  * leaving an original PDF untouched. Errors during load and close are swallowed, leaving the
  * viewer empty. When the control reports it is ready, the license is applied and several toolbar
@@ -19,6 +19,7 @@
     {
         private ClarifyAttachVM clarifyAttachVM = null;
         /// <summary>
+        /// Path of the PDF this form generates in the user's temporary directory.
         /// Stays empty when an existing PDF is opened directly, so closing never deletes the
         /// attachment's own file.
         /// </summary>
@@ -37,15 +38,11 @@
             {
                 // The viewer is closed first so that it releases the file before the delete.
                 AxHWPostil1.CloseFile();
-                if (!string.IsNullOrEmpty(pdfReportPath))
-                {
-                    if (File.Exists(pdfReportPath))
-                    {
-                        File.Delete(pdfReportPath);
-                    }
-                }
             }
             catch { }
+            // Kept outside the try above, so that a viewer that fails to close does not leave the
+            // generated file behind.
+            DeleteReport();
             System.GC.Collect();
         }
 
@@ -73,9 +70,10 @@
                         }
                         else 
                         {
-                            // For C:\a\reply.docx the PDF is written to C:\a\reply_<guid>.pdf; every
-                            // extension other than .pdf goes through the Word converter.
-                            pdfReportPath = System.IO.Path.Combine(Path.GetDirectoryName(clarifyAttachVM.filepath), Path.GetFileNameWithoutExtension(clarifyAttachVM.filepath) + "_" + Guid.NewGuid().ToString() + ".pdf");
+                            // For C:\a\reply.docx the PDF is written to reply_<guid>.pdf in the
+                            // temporary directory, because C:\a may be read-only. Every extension
+                            // other than .pdf goes through the Word converter.
+                            pdfReportPath = NewReportPath(Path.GetFileNameWithoutExtension(clarifyAttachVM.filepath) + "_");
                             CommonHelperEx.ConvertWordToPdf(clarifyAttachVM.filepath, pdfReportPath);
                             if (AxHWPostil1 != null)
                             {
@@ -93,24 +91,12 @@
 
 
                 // Reached when FileContent is set; if it is null and no path was given, the
-                // MemoryStream constructor throws and the empty catch leaves the form blank.
-                Stream FileStream = new MemoryStream(clarifyAttachVM.FileContent);
+                // write throws before creating a file and the empty catch leaves the form blank.
+                pdfReportPath = NewReportPath(string.Empty);
 
-                // A fresh GUID name keeps several open attachment forms from writing to the same
-                // temporary file.
-                string pdfName = Guid.NewGuid().ToString() + ".pdf";
-                pdfReportPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pdfName);
-
-                byte[] bytePdf = new byte[FileStream.Length];
-                FileStream.Read(bytePdf, 0, bytePdf.Length);
-                //设置当前流的位置为流的开始 
-                FileStream.Seek(0, System.IO.SeekOrigin.Begin);
-
-                System.IO.FileStream fs = new System.IO.FileStream(pdfReportPath, System.IO.FileMode.OpenOrCreate);
-                System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fs);
-                bw.Write(bytePdf);
-                bw.Close();
-                fs.Close();
+                // WriteAllBytes closes the file even when the write fails, for example on a full
+                // disk, so that FormClosing can still delete the incomplete PDF.
+                File.WriteAllBytes(pdfReportPath, clarifyAttachVM.FileContent);
 
                 if (AxHWPostil1 != null)
                 {
@@ -124,6 +110,35 @@
             catch 
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the path for a generated PDF in the user's temporary directory. The fresh GUID
+        /// keeps several open attachment forms from writing to the same file.
+        /// </summary>
+        private static string NewReportPath(string namePrefix)
+        {
+            return Path.Combine(Path.GetTempPath(), namePrefix + Guid.NewGuid().ToString() + ".pdf");
+        }
+
+        /// <summary>
+        /// Deletes the generated PDF, if there is one. A file that is still in use is left in the
+        /// temporary directory, so that the form can always close.
+        /// </summary>
+        private void DeleteReport()
+        {
+            if (string.IsNullOrEmpty(pdfReportPath))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(pdfReportPath))
+                {
+                    File.Delete(pdfReportPath);
+                }
+            }
+            catch { }
         }
 
         private void AxHWPostil1_AfterControlReady(object sender, EventArgs e)
